The harness is unhelpful when its input is wrong. A bad port such as "host abc" crashes with a raw parse exception after the plug-in has already been woken. A misspelled mode, or "host" without a port, quietly plays solo. At the prompt, every mistake gets the same generic usage line without saying which part was wrong, and "wait" accepts negative or infinite durations. Bad command lines should stop before anything starts, with a clear message and a non-zero exit code. Each rejected console command should say what was wrong before the usage line.

Today the harness sends Awake to the plug-in and only then looks at its arguments. `int.Parse(args[1])` throws a FormatException for "host abc". That escapes the top-level statements, so the plug-in has seen Awake but never OnDestroy, and the user gets a stack trace instead of a usage hint. Arguments that match neither pattern fall through both branches: "host" with no port, "hots 5000" or "join 5000" without a name all start a solo game as if no arguments were given, which hides the mistake completely.

I want the command line checked before the plug-in type is even looked up. If anything is present, the mode must be host or join, the count must fit the mode, the port must parse as an int in 1 to 65535, and a join name must not be blank. On failure I write the specific problem and a short argument usage line to standard error and call `Environment.Exit(2)`. I prefer Environment.Exit to a `return 2` in the top-level statements, because a returned value would change the synthesized entry point's signature for every other path. After Awake, Host and Join receive the already parsed `port`, so the order Awake, then host or join, then frames stays as it is. Port 0 and negative ports are rejected. A loopback session on port 0 cannot be joined by number, so nothing valid is lost.

The console loop has the same weakness in a milder form. The level branch requires six tokens and two successful int parses in a single condition. Any failure falls through to the final else and prints "usage: level ENV_ID ENV_NAME INDEX SET BUDGET | wait SECONDS | quit", so the user cannot tell whether the token count, the index or the budget was wrong. I split it up. A first token of "level" now enters its own block. A wrong count reports how many arguments came, and a non-numeric INDEX or BUDGET is named together with its offending text. The valid path creates the GameManager, builds the node and drains `Execute()` exactly as before. The out variables `index` and `budget` are declared in the else-if conditions that enclose the final else, so they stay in scope and definitely assigned there.

"wait" gets the same treatment. `double.TryParse` with NumberStyles.Float happily accepts "-3", "NaN" and "Infinity". A negative value is a silent no-op, NaN makes `now < waitUntil` false and is also a no-op, and Infinity freezes the command queue forever while frames keep running. I reject anything that is not finite or is below zero, and say so. "quit" with extra words, an empty line and an unknown verb each get their own short message.

To keep the messages uniform, I add a small local function `Reject` that prints the problem and then the existing usage text, held in a local const `commandUsage`. The usage wording itself does not change. Command errors stay on standard output as before, because that is where the interactive usage line already goes. Only the start-up argument errors go to standard error, since they end the process. The header comment gains a sentence about the early exit, so it still describes the order of events correctly.

Two examples show the difference. "host abc" today wakes the plug-in and then dies in int.Parse. Afterwards it prints "PORT 'abc' is not a whole number from 1 to 65535" and the argument usage line, exits with code 2, and never creates the plug-in. At the prompt, "level c1 Caves two CaveSet 10" today prints only the usage line. Afterwards it prints "level: INDEX 'two' is not a whole number" and then the same usage line, and the loop carries on. "level c1 Caves 2 CaveSet 10" behaves exactly as before.

A test should pin down several things. Exit code 2, with no Awake, for "host", "host abc", "host 0", "join 5000" and a blank join name. Solo play with no arguments. The specific messages for a five-token level, a bad budget, "wait -1", "wait Infinity" and "quit now". Plus a check that valid level, wait and quit sequences still produce the same frames and the same final OnDestroy and Leave.

@@ -14,20 +14,42 @@
 using SULFURTogether.Api;
 using UnityEngine;
 
-// Finds the plug-in class by its BepInPlugin attribute, creates it and sends Awake, then hosts or
+// Rejects a malformed command line with exit code 2 before anything starts. Otherwise finds the
+// plug-in class by its BepInPlugin attribute, creates it and sends Awake, then hosts or
 // joins before any frame runs. A background thread feeds console lines into a queue. The main loop
 // runs a frame about every 20 ms: network dispatch, frame time, Update, then at most one command.
 // Closed input or "quit" sends OnDestroy and then leaves the session.
+int port = 0;
+if (args.Length > 0)
+{
+    string problem = null;
+    if (args[0] != "host" && args[0] != "join") problem = $"unknown mode '{args[0]}'";
+    else if (args[0] == "host" && args.Length != 2) problem = "host expects exactly one argument, PORT";
+    else if (args[0] == "join" && args.Length != 3) problem = "join expects exactly two arguments, PORT and NAME";
+    else if (!int.TryParse(args[1], out port) || port < 1 || port > 65535) problem = $"PORT '{args[1]}' is not a whole number from 1 to 65535";
+    else if (args[0] == "join" && string.IsNullOrWhiteSpace(args[2])) problem = "NAME must not be empty";
+    if (problem != null)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: (no arguments) | host PORT | join PORT NAME");
+        Environment.Exit(2);
+    }
+}
+
 var pluginType = typeof(Plugin).Assembly.GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
 var plugin = (MonoBehaviour)Activator.CreateInstance(pluginType);
 plugin.SendMessage("Awake");
-if (args.Length == 2 && args[0] == "host") NetSessionInfo.Host(int.Parse(args[1]));
-else if (args.Length == 3 && args[0] == "join") NetSessionInfo.Join(int.Parse(args[1]), args[2]);
+if (args.Length > 0 && args[0] == "host") NetSessionInfo.Host(port);
+else if (args.Length > 0 && args[0] == "join") NetSessionInfo.Join(port, args[2]);
 
 var commands = new BlockingCollection<string>();
 // ReadLine blocks, so it runs off the frame loop. CompleteAdding at end of input lets the loop
 // stop once the queue is drained.
 new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Add(line); commands.CompleteAdding(); }) { IsBackground = true }.Start();
+
+// A rejected command names its problem first, then the usage line.
+const string commandUsage = "usage: level ENV_ID ENV_NAME INDEX SET BUDGET | wait SECONDS | quit";
+void Reject(string problem) { Console.WriteLine(problem); Console.WriteLine(commandUsage); }
 
 var clock = Stopwatch.StartNew();
 double last = 0, waitUntil = 0;
@@ -45,19 +67,30 @@
     if (now < waitUntil) continue;
     if (!commands.TryTake(out var command)) { if (commands.IsCompleted) break; continue; }
     var a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (a.Length == 6 && a[0] == "level" && int.TryParse(a[3], out int index) && int.TryParse(a[5], out int budget))
+    if (a.Length > 0 && a[0] == "level")
     {
-        // For "level c1 Caves 2 CaveSet 10", the game manager gets id c1, name Caves and index 2,
-        // and the node then runs with set CaveSet and budget 10.
-        StaticInstance<GameManager>.Instance = new GameManager { currentEnvironment = new WorldEnvironment { id = a[1], name = a[2] }, currentLevelIndex = index };
-        var node = new SpawnEnemiesNode { packBudget = budget, Context = new LevelGenerationContext { Set = new LevelSet { name = a[4] } }, graph = new LevelGraph { name = "LevelGraph" } };
-        var generation = node.Execute();
-        // Draining the iterator places every unit within this one frame.
-        while (generation.MoveNext()) { }
+        if (a.Length != 6) Reject($"level expects 5 arguments but got {a.Length - 1}");
+        else if (!int.TryParse(a[3], out int index)) Reject($"level: INDEX '{a[3]}' is not a whole number");
+        else if (!int.TryParse(a[5], out int budget)) Reject($"level: BUDGET '{a[5]}' is not a whole number");
+        else
+        {
+            // For "level c1 Caves 2 CaveSet 10", the game manager gets id c1, name Caves and index 2,
+            // and the node then runs with set CaveSet and budget 10.
+            StaticInstance<GameManager>.Instance = new GameManager { currentEnvironment = new WorldEnvironment { id = a[1], name = a[2] }, currentLevelIndex = index };
+            var node = new SpawnEnemiesNode { packBudget = budget, Context = new LevelGenerationContext { Set = new LevelSet { name = a[4] } }, graph = new LevelGraph { name = "LevelGraph" } };
+            var generation = node.Execute();
+            // Draining the iterator places every unit within this one frame.
+            while (generation.MoveNext()) { }
+        }
     }
-    else if (a.Length == 2 && a[0] == "wait" && double.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) waitUntil = now + seconds;
+    else if (a.Length > 0 && a[0] == "wait")
+    {
+        if (a.Length != 2) Reject($"wait expects 1 argument but got {a.Length - 1}");
+        else if (!double.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !double.IsFinite(seconds) || seconds < 0) Reject($"wait: SECONDS '{a[1]}' is not a finite, non-negative number");
+        else waitUntil = now + seconds;
+    }
     else if (a.Length == 1 && a[0] == "quit") break;
-    else Console.WriteLine("usage: level ENV_ID ENV_NAME INDEX SET BUDGET | wait SECONDS | quit");
+    else Reject(a.Length == 0 ? "empty command" : a[0] == "quit" ? "quit takes no arguments" : $"unknown command '{a[0]}'");
 }
 plugin.SendMessage("OnDestroy");
 NetSessionInfo.Leave();
